The registrations for the employee work-time limits and typical weekly hours don't state their default value. A reader has to work out what an unset duration holds, while neighbouring numeric and boolean properties spell theirs out. Make the zero-duration default obvious for every TimeSpan property, and make these registrations easier to scan. Defaults, property names, friendly names, column names and column types must all stay the same.

Ten properties are registered as TimeSpan with a FieldType of long: MinimumTimeBetweenShifts, the eight daily, weekly, monthly and yearly limits, and TypicalWeeklyHours. Each passes default(TimeSpan) as its default value. That expression is correct, but it names only the type and leaves the reader to recall what the struct's default is. Next to TypicalWeeklyHours, PayPeriod passes 0, HourlySalary passes 0d and HasAvailability passes false, so the durations are the ones there that hide their value. Each duration call is also wrapped so that the column name sits on the line below with the column type, away from the property name it belongs to.

TimeSpan.Zero is the framework's own name for this value, so I use it in all ten calls. It is also shorter, which lets each call fit on one line beneath its assignment, the layout FixedCarryOverDate already has. The monthly limits gain most from that: the property is MinimumMonthlyWorkTime but its column is MinimumMontlyWorkTime, and the two spellings now sit side by side. I keep those column names exactly as they are, because the database probably uses that spelling. The existing comment already says that the long pairing covers every limit and TypicalWeeklyHours, so it is the natural place to state the shared default as well.

I considered a dedicated helper for durations that would supply the default and the long type itself. It would shorten the calls further, but it would also hide the two facts I want visible, and these properties would stop looking like the RegisterField calls around them. I also leave default(DateTime) on FixedCarryOverDate alone. A date has no natural zero, and naming DateTime.MinValue there is a separate question about how unset dates should read.

Nothing changes at run time. For MinimumDailyWorkTime, default(TimeSpan) yields a duration of 00:00:00 with Ticks equal to 0, and TimeSpan.Zero yields the same 00:00:00 with Ticks equal to 0. For MaximumMonthlyWorkTime, the call passes the same name, the same friendly name, the column MaximumMontlyWorkTime and typeof(long) both before and after, again with a zero duration. The generic argument stays TimeSpan, so the registered property type is the same too. Code that refers to members such as Employee.Properties.ID or Employee.Properties.Reporting is unaffected, since no member is renamed or retyped. Whether a zero maximum is treated as "no limit" is decided elsewhere and still has to be checked, but this work does not alter the answer.

The real risk is a slip while rewriting ten similar calls, for example giving a minimum the column of its maximum. A test should therefore go through the ten properties and check that each has a default of TimeSpan.Zero, a FieldType of long and the expected FieldName, with the two Montly spellings written out literally. Such a test should pass against the present registrations as well, which makes it a fair guard for a change that is meant to affect readability only.

@@ -130,36 +130,28 @@
 				FixedCarryOverDate =
 					RegisterField<DateTime>("FixedCarryOverDate", "FixedCarryOverDate", default(DateTime), "FixedCarryOverDate", typeof(DateTime));
 				// The property holds a TimeSpan but its FieldType is long. The same pairing holds
-				// for every work-time limit below and for TypicalWeeklyHours.
+				// for every work-time limit below and for TypicalWeeklyHours. All of them default
+				// to TimeSpan.Zero, so an unset duration is zero rather than null.
 				MinimumTimeBetweenShifts =
-					RegisterField<TimeSpan>("MinimumTimeBetweenShifts", "MinimumTimeBetweenShifts", default(TimeSpan),
-											"MinimumTimeBetweenShifts", typeof(long));
+					RegisterField<TimeSpan>("MinimumTimeBetweenShifts", "MinimumTimeBetweenShifts", TimeSpan.Zero, "MinimumTimeBetweenShifts", typeof(long));
 				MinimumDailyWorkTime =
-					RegisterField<TimeSpan>("MinimumDailyWorkTime", "MinimumDailyWorkTime", default(TimeSpan),
-											"MinimumDailyWorkTime", typeof(long));
+					RegisterField<TimeSpan>("MinimumDailyWorkTime", "MinimumDailyWorkTime", TimeSpan.Zero, "MinimumDailyWorkTime", typeof(long));
 				MaximumDailyWorkTime =
-					RegisterField<TimeSpan>("MaximumDailyWorkTime", "MaximumDailyWorkTime", default(TimeSpan),
-											"MaximumDailyWorkTime", typeof(long));
+					RegisterField<TimeSpan>("MaximumDailyWorkTime", "MaximumDailyWorkTime", TimeSpan.Zero, "MaximumDailyWorkTime", typeof(long));
 				MinimumWeeklyWorkTime =
-					RegisterField<TimeSpan>("MinimumWeeklyWorkTime", "MinimumWeeklyWorkTime", default(TimeSpan),
-											"MinimumWeeklyWorkTime", typeof(long));
+					RegisterField<TimeSpan>("MinimumWeeklyWorkTime", "MinimumWeeklyWorkTime", TimeSpan.Zero, "MinimumWeeklyWorkTime", typeof(long));
 				MaximumWeeklyWorkTime =
-					RegisterField<TimeSpan>("MaximumWeeklyWorkTime", "MaximumWeeklyWorkTime", default(TimeSpan),
-											"MaximumWeeklyWorkTime", typeof(long));
+					RegisterField<TimeSpan>("MaximumWeeklyWorkTime", "MaximumWeeklyWorkTime", TimeSpan.Zero, "MaximumWeeklyWorkTime", typeof(long));
 				// The column names for the monthly limits are spelled MinimumMontlyWorkTime and
 				// MaximumMontlyWorkTime, so they do not match the property names.
 				MinimumMonthlyWorkTime =
-					RegisterField<TimeSpan>("MinimumMonthlyWorkTime", "MinimumMonthlyWorkTime", default(TimeSpan),
-											"MinimumMontlyWorkTime", typeof(long));
+					RegisterField<TimeSpan>("MinimumMonthlyWorkTime", "MinimumMonthlyWorkTime", TimeSpan.Zero, "MinimumMontlyWorkTime", typeof(long));
 				MaximumMonthlyWorkTime =
-					RegisterField<TimeSpan>("MaximumMonthlyWorkTime", "MaximumMonthlyWorkTime", default(TimeSpan),
-											"MaximumMontlyWorkTime", typeof(long));
+					RegisterField<TimeSpan>("MaximumMonthlyWorkTime", "MaximumMonthlyWorkTime", TimeSpan.Zero, "MaximumMontlyWorkTime", typeof(long));
 				MinimumYearlyWorkTime =
-					RegisterField<TimeSpan>("MinimumYearlyWorkTime", "MinimumYearlyWorkTime", default(TimeSpan),
-											"MinimumYearlyWorkTime", typeof(long));
+					RegisterField<TimeSpan>("MinimumYearlyWorkTime", "MinimumYearlyWorkTime", TimeSpan.Zero, "MinimumYearlyWorkTime", typeof(long));
 				MaximumYearlyWorkTime =
-					RegisterField<TimeSpan>("MaximumYearlyWorkTime", "MaximumYearlyWorkTime", default(TimeSpan),
-											"MaximumYearlyWorkTime", typeof(long));
+					RegisterField<TimeSpan>("MaximumYearlyWorkTime", "MaximumYearlyWorkTime", TimeSpan.Zero, "MaximumYearlyWorkTime", typeof(long));
 				IsFullTime = RegisterField<bool>("IsFullTime", "IsFullTime", false, "IsFullTime", typeof(bool));
 				IsPartTime = RegisterField<bool>("IsPartTime", string.Empty, false, string.Empty, typeof(bool));
 				// PayType and PayPeriod are bytes with a default of 0, and their FieldType is byte
@@ -169,8 +161,7 @@
 				PayPeriod = RegisterField<byte>("PayPeriod", "PayPeriod", 0, "PayPeriod", typeof(byte));
 				HourlySalary = RegisterField<double>("HourlySalary", "HourlySalary", 0d, "HourlySalary", typeof(double));
 				TypicalWeeklyHours =
-					RegisterField<TimeSpan>("TypicalWeeklyHours", "TypicalWeeklyHours", default(TimeSpan),
-											"TypicalWeeklyHours", typeof(long));
+					RegisterField<TimeSpan>("TypicalWeeklyHours", "TypicalWeeklyHours", TimeSpan.Zero, "TypicalWeeklyHours", typeof(long));
 				HasAvailability = RegisterField<bool>("HasAvailability", string.Empty, false, string.Empty, typeof(bool));
 				// SiteRefId uses the same column, FKRealtimeSite, that RealtimeSiteName uses as
 				// its join column.
